A reel can still show two scatter symbols in view even though the reel fill is meant to allow at most one. This happens when, after a scatter has landed in view, no set other than scatter sets has a positive frequency (for example, every regular symbol is set to zero while tuning). The draw then falls back to the last set regardless of its type. If that set is a scatter, the reel gets a second one. The fallback should never return a scatter when scatters are excluded and another set exists.

DrawSet adds up Weight for every set and then draws pick from UnityEngine.Random.Range(0, total). It walks the sets, subtracting each weight, and returns the first index where pick drops below zero. Weight gives zero for negative frequencies, and zero for scatter sets when noScatter is true. FillReel passes noScatter once a scatter has been drawn into rows 2 to 4, which is how a reel is limited to one scatter in view. When total is positive the walk always returns an index whose weight is positive, so the limit holds.

When total is zero, the limit breaks. Random.Range(0, 0) gives 0. Every subtraction is of zero, so pick never goes negative and the walk ends. The method then returns symbolSets.Count − 1 without looking at that set at all. If noScatter is true and the last set is a scatter, DrawSet hands back exactly the kind of set the caller asked it to exclude. Take a configuration where every non-scatter set has frequency 0 and the scatter set, placed last, has a positive frequency. Row 2 draws the scatter, since total equals the scatter's weight. Rows 3 and 4 are then drawn with noScatter, so total is 0, and the present code returns the last index: another scatter in view. Scatter counting would then see a reel with three, since rows 3 and 4 both get the scatter, which the game's 3-to-5 scatter rule does not expect.

I want to keep the weighted walk untouched and handle only the case where no set has weight. In that case I search from the end for the last set the caller allows, meaning any set when noScatter is false and any non-scatter set when it is true. In the example above, rows 3 and 4 now get the last non-scatter set instead of a second scatter. When noScatter is false and every frequency is zero or below, the search stops at the last set on its first step. That is the same result as today, so nothing changes for that case. I could have changed Weight to give zero-frequency sets a minimum weight of one, but that would alter the odds of every ordinary spin. Retrying the draw without noScatter would only bring the scatter back.

If every set is a scatter and noScatter is true, no allowed set exists. I still return the last index, because FillReel needs some prefab and there is nothing better to give. The trailing return after the walk can now only be reached through arithmetic surprises such as an overflowing total. Its comment currently says it is where a zero total ends up, which will no longer be true, so I reword it.

A test should configure sets whose only positive frequency belongs to a scatter placed last, fill a reel, and assert that rows 2 to 4 hold at most one scatter. A second case should set all frequencies to zero and check that the last set still fills every row.

@@ -203,6 +203,21 @@
         {
             total += Weight(set, noScatter);
         }
+        if (total <= 0)
+        {
+            // No set has weight, as when every frequency is zero or below, or only scatter sets
+            // weigh anything while noScatter is set. The last set allowed is returned, so a
+            // scatter is never handed back when scatters are excluded and another set exists.
+            for (int s = symbolSets.Count - 1; s >= 0; s--)
+            {
+                if (!noScatter || symbolSets[s].typeofSet != SetsType.scatter)
+                {
+                    return s;
+                }
+            }
+            // Every set is a scatter: there is nothing else to draw.
+            return symbolSets.Count - 1;
+        }
         // Weighted pick: with the ten sets of SlotPrefabs the total is 101 (95 without scatter); a
         // pick of 30 goes 30−14=16, 16−14=2, 2−12=−10, so set 2 is chosen.
         int pick = UnityEngine.Random.Range(0, total);
@@ -214,7 +229,8 @@
                 return s;
             }
         }
-        // Reached only if no weight takes pick below zero; the last set is then returned.
+        // With a positive total the walk above always returns; this only guards against a total
+        // that does not match the weights, and returns the last set.
         return symbolSets.Count - 1;
     }
 
